Scrubbing on the animation panel goes wrong as soon as anything else happens during the drag. If the current animation object changes while a play bar is held, letting go moves and may start the new object, while the old one stays paused. Grabbing the second play bar loses track of whether playback was running, and pressing stop mid-drag is undone on release. The two play bars also drift apart during a drag. A scrub should stay with the animation and play bar it began on, finish cleanly when the object changes or the panel is detached or attached, and respect pause and stop.

The panel has two play bars, one attached and one detached, and both feed the same three slider handlers. All the state of a drag lives in a couple of booleans: `_isSliderGrabbed` says that something is held, and `_isPlayingWhenGrabbed` says whether to resume afterwards. Nothing records which bar is held, and nothing ties the drag to the animation behaviour it started on. As long as one hand does one drag and nothing else changes, that is enough. Several other sequences go through the same booleans and get a wrong answer.

The clearest case is a change of behaviour during the drag. Say behaviour A is playing, the user grabs a bar and drags to 0.6, and the current behaviour becomes B before the release. The grab has paused A. The change handler swaps `_selectedAnimationBehaviour` without looking at the drag, so the release runs `Play()` and `SetClipTime(0.6)` against B. B starts and jumps to a position the user chose for A, and A stays paused although it was playing before the grab.

The second case is the other play bar. Again with playback running, the first grab copies `_isPlaying`, which is true, and then calls `Pause()`. The behaviour probably reports that pause back, so `_isPlaying` becomes false. A grab of the second bar then copies false over the stored true. If the first bar is released at 0.8, the clip time is set to 0.8 and playback does not resume. When the second bar is released at 0.1, the time jumps again. Whether both bars can be reached at once depends on the scene layout, which still has to be checked, but the handlers allow it.

The third case is stop pressed with the free hand. `Stop()` only forwards to the behaviour, so the stored true survives, and the release calls `Play()` on something the user has just stopped. Pause has the same problem if play was pressed in the middle of the drag. There is also a quieter fault. `UpdateSlider` writes to neither bar while one is held, and `OnSliderValueChanged` only stores the value, so the bar that is not held sits at the old position for the whole drag.

I want to replace the boolean with the slider itself. `_grabbedSlider` is null when no scrub is running and otherwise names the owner, and `SliderEventData` already carries the slider that raised the event. Each handler can then ask whether the event comes from the owner. A second boolean per bar would also separate the two, but it would need a rule for which of them wins, and the reference gives that rule for free.

I also want a single place that finishes a scrub, `EndScrub`, which takes the time to apply. It does what the release does today and in the same order: clear the held state, resume if needed, then set the clip time. Clearing first matters because time updates raised by those calls should be able to move the bars again. It does nothing when no scrub is running, so the other places can call it without asking first.

On a change of behaviour I finish the scrub before `_selectedAnimationBehaviour` is replaced and while the old behaviour is still subscribed. In the example A gets `Play()` and then `SetClipTime(0.6)`, and B gets neither. The alternative is to drop the drag silently, but then A stays paused by a gesture that no longer exists. I only do this when the incoming behaviour differs from the current one, so a repeated notification for the same object does not take the thumb away from the user. One thing to check is whether the manager stops the old behaviour itself before it raises this event, because resuming it would then be unwanted.

`ShowDetachedGui` needs the same call. It hides `PlayButtons` in one direction and deactivates `DetachedPanel` in the other, so the held bar can vanish under the hand. Whether a slider raises its end event when it is disabled probably depends on the toolkit version. I do not want to rely on that, so the scrub ends at the last dragged value before anything is hidden. If the slider does raise an end event afterwards, it no longer owns a scrub and the event has no effect on playback.

That needs a dependable last value. `_manualSliderValue` is close, but it takes a value from either bar whether or not a drag is running. I turn it into `_currentSliderValue`, the position both bars should show. It follows reported clip times while nothing is held and the owner's value during a drag, and it starts from the grab event's own value, so a grab that ends without movement does not jump. `EndScrub` takes the time as a parameter because `Play()` may trigger a time update that overwrites the field before the clip time is set.

A bar that is grabbed while the other is held is ignored for the whole of that grab. Its thumb may still move under the second hand, so when it is released I put it back to `_currentSliderValue`. The same path covers a bar that is still held after its scrub has ended early. During a drag the owner's value is written to the other bar with `SetValueWithoutNotify`, the call that `UpdateSlider` already uses, so the two stay together.

There is one trap in ignoring the second grab. If a bar is hidden by something outside this panel and never sends its end event, it would own the scrub forever and block the other one. Today a fresh grab of either bar recovers from that. I keep this by letting the owner block others only while it is active and enabled. If the same bar is grabbed again while it is active, the grab returns early and keeps the stored resume decision, so its release still ends the scrub properly.

For stop and pause, both handlers clear `_isPlayingWhenGrabbed`. The grab calls `Pause()` itself, so it has to read `_isPlaying` before that call and store the result after it. With playback running, a plain grab and release still ends in `Play()`. A grab, stop and release ends without it, and the released time is still applied because letting go at a position is the user's latest input. Pressing play during the drag needs nothing new, since the behaviour is then already running.

Nothing changes for the rest of the program. The guide profile and controller only hold a reference to the panel type, the serialized fields keep their names, and every handler keeps its signature. One limit remains: `_isPlaying` is only as fresh as the last report, so after a change of object it can still describe the previous one. I leave that alone because it concerns what a behaviour reports when it becomes current, not the drag.

A test should drive the slider events against a stand-in behaviour and record the calls. The ordinary case pins `Play` followed by `SetClipTime` with the released value, and no `Play` when playback was paused at the grab. Then come a change from A to B at 0.6, overlapping grabs of both bars with only the owner's 0.8 applied, stop during a drag, and detaching during a drag followed by a late end event that must not set the time twice. One more check is that the other bar shows the dragged value before the release.

@@ -52,7 +52,7 @@
     [SerializeField] private Interactable DetachedPlayPreviousClipButton;
     /// <summary>
     /// Shares the attached play bar's handlers, so grabbing either slider pauses and resumes
-    /// playback the same way.
+    /// playback the same way. While one of them is held, the other follows it and cannot scrub.
     /// </summary>
     [SerializeField] private PinchSlider DetachedPlayBarSlider;
     [SerializeField] private CalriNia.ARES.GlobalGUI.Slider.CalriNiaSlider DetachedPlaySlider;
@@ -93,17 +93,23 @@
     GameObject DetachedPanelHelperAnchor;
 
     /// <summary>
-    /// While true, time updates from the behaviour do not move the sliders.
-    /// </summary>
-    private bool _isSliderGrabbed;
+    /// Play bar that owns the running scrub, null when there is none. While it is set, time updates
+    /// from the behaviour do not move the sliders.
+    /// </summary>
+    private PinchSlider _grabbedSlider;
     private bool _isPlaying;
     /// <summary>
-    /// Play state captured at grab time so that releasing the slider can resume playback.
+    /// Whether ending the scrub resumes playback: the play state at grab time, cleared when pause
+    /// or stop is pressed before the release.
     /// </summary>
     private bool _isPlayingWhenGrabbed;
     private bool _isPanelDetached;
     bool playedWhenGrabbed = false;
-    private float _manualSliderValue;
+    /// <summary>
+    /// Position both play bars should show: the last reported clip time, or the dragged value
+    /// while one of them is held.
+    /// </summary>
+    private float _currentSliderValue;
 
     private void Start()
     {
@@ -236,6 +242,13 @@
 
     private void ObjectAnimationsManager_OnCurrentAnimationBehaviourChanged(AnimationBehaviour animationBehaviour)
     {
+        // A scrub belongs to the behaviour it was started on, so it is finished there before the
+        // switch; otherwise the release would move and start the new behaviour instead.
+        if (animationBehaviour != _selectedAnimationBehaviour)
+        {
+            EndScrub(_currentSliderValue);
+        }
+
         // Unsubscribing from the previous behaviour first stops its events from driving this panel
         // after the switch.
         if (_selectedAnimationBehaviour)
@@ -416,8 +429,10 @@
     {
         // Skipped while the user drags, so playback does not pull the thumb back;
         // SetValueWithoutNotify keeps these writes from raising value events.
-        if (!_isSliderGrabbed)
-        {
+        if (!_grabbedSlider)
+        {
+            _currentSliderValue = normalizedClipTime;
+
             PlaySlider.SetValueWithoutNotify(normalizedClipTime);
             DetachedPlaySlider.SetValueWithoutNotify(normalizedClipTime);
         }
@@ -463,6 +478,10 @@
 
     void ShowDetachedGui(bool panelDetached)
     {
+        // The held play bar may be hidden below and then never report its release, so a running
+        // scrub is finished at the last dragged value first.
+        EndScrub(_currentSliderValue);
+
         // Hides the attached transport row while detached and shows the dock button only while
         // detached, with the detach button only while attached.
         PlayButtons.SetActive(!panelDetached);
@@ -506,6 +525,9 @@
 
     private void Pause()
     {
+        // Pausing during a scrub must not be undone when the slider is released.
+        _isPlayingWhenGrabbed = false;
+
         if (_selectedAnimationBehaviour)
         {
             _selectedAnimationBehaviour.PressButton_Pause();
@@ -514,6 +536,9 @@
 
     private void Stop()
     {
+        // Same as in Pause: the release must not restart what was stopped during the scrub.
+        _isPlayingWhenGrabbed = false;
+
         if (_selectedAnimationBehaviour)
         {
         _selectedAnimationBehaviour.PressButton_Stop();
@@ -539,17 +564,67 @@
 
     private void OnSliderInterActionStarted(SliderEventData eventData)
     {
-       _isSliderGrabbed = true;
-        _isPlayingWhenGrabbed = _isPlaying;
-        // Pausing on grab stops playback from moving the clip while the user scrubs.
+        // The first play bar keeps the scrub until it is released. One that was hidden without
+        // reporting its release does not block the other.
+        if (_grabbedSlider && _grabbedSlider.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _grabbedSlider = eventData.Slider;
+        _currentSliderValue = eventData.NewValue;
+
+        // Pausing on grab stops playback from moving the clip while the user scrubs. Pause also
+        // clears the resume flag, so the play state is read before the call and stored after it.
+        bool wasPlaying = _isPlaying;
         Pause();
+        _isPlayingWhenGrabbed = wasPlaying;
     }
 
     private void OnSliderInteractionReleased(SliderEventData eventData)
     {
-        _isSliderGrabbed = false;
-
-        // Resumes only if playback was running at grab time, then jumps to the released value.
+        // A play bar that does not own the scrub was dragged without effect, so only its thumb is
+        // put back.
+        if (eventData.Slider != _grabbedSlider)
+        {
+            SetPlayBarValue(eventData.Slider, _currentSliderValue);
+            return;
+        }
+
+        EndScrub(eventData.NewValue);
+    }
+
+    void OnSliderValueChanged(SliderEventData args)
+    {
+        // Only the play bar that owns the scrub decides the position.
+        if (!_grabbedSlider || args.Slider != _grabbedSlider)
+        {
+            return;
+        }
+
+        _currentSliderValue = args.NewValue;
+
+        // UpdateSlider is silent during a scrub, so the other play bar is moved along here.
+        PinchSlider otherPlayBar = args.Slider == PlayBarSlider ? DetachedPlayBarSlider : PlayBarSlider;
+        SetPlayBarValue(otherPlayBar, args.NewValue);
+    }
+
+    /// <summary>
+    /// Finishes the running scrub on the selected behaviour at the given time; does nothing when no
+    /// play bar is held.
+    /// </summary>
+    private void EndScrub(float normalizedClipTime)
+    {
+        if (!_grabbedSlider)
+        {
+            return;
+        }
+
+        // Cleared first so that time updates raised by the calls below move the sliders again.
+        _grabbedSlider = null;
+
+        // Resumes only if playback was running at grab time and was not paused or stopped since,
+        // then jumps to the scrubbed value.
         if (_isPlayingWhenGrabbed)
         {
             Play();
@@ -557,14 +632,23 @@
 
         if (_selectedAnimationBehaviour)
         {
-        _selectedAnimationBehaviour.SetClipTime(eventData.NewValue);
-        }
-    }
-
-    void OnSliderValueChanged(SliderEventData args)
-    {
-        // Latest value during a drag; the release handler uses the event's own NewValue instead.
-        _manualSliderValue = args.NewValue;
+            _selectedAnimationBehaviour.SetClipTime(normalizedClipTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the thumb of one play bar without raising value events.
+    /// </summary>
+    private void SetPlayBarValue(PinchSlider playBar, float normalizedClipTime)
+    {
+        if (playBar == PlayBarSlider)
+        {
+            PlaySlider.SetValueWithoutNotify(normalizedClipTime);
+        }
+        else
+        {
+            DetachedPlaySlider.SetValueWithoutNotify(normalizedClipTime);
+        }
     }
 
     public void OnToggleLoopButton(GameObject pressedLoopButton)
